When the tutorial is switched off, clicking the Mid portrait still shows queued reminders that are not hints, but nothing tells the player they are waiting. The indicator reports itself inactive and the fire effect stays off. Meanwhile the published reminder count still includes hints that a click will not show.

The indicator's active state, its fire and `Tutorial.ReminderCount` should all reflect the reminders a click would really bring up. With the tutorial off, non-hint reminders should be announced and held-back hints left uncounted. With the tutorial on, everything should behave as it does today.

The indicator has one queue but two ideas of what is waiting in it. The click path asks `GetNextReminder(Tutorial.Enabled)`, and with hints disabled that method walks the queue and hands back the oldest entry whose `IsHint` is false. So a non-hint reminder is clearly meant to reach the player even when the tutorial is off.

The signalling side does not agree. `IsActive` requires `Tutorial.Enabled` before it looks at the queue at all, so it is false with the tutorial off no matter what is queued. The fire effect has the same shape: its interval is set to `TimeSpan.Zero` whenever `Tutorial.Enabled` is false. Then `Update` publishes `queue.Count` to `Tutorial.ReminderCount`, which errs in the opposite direction, because it counts hints that a click would skip.

Take a queue of hint, non-hint, hint with the tutorial off and no conversation running. Under the present lines `IsActive` is false, the published count is 3, and a click returns the middle entry. The player gets no signal for the one reminder that can be shown, while other code is told there are three. After that click the queue holds two hints, the count is 2, and another click yields nothing.

The cause is that eligibility is decided inside `GetNextReminder` and nowhere else, so each other place approximates it with the raw queue length, with the tutorial switch, or with both. I want one rule, stated once: a reminder is eligible if the tutorial is enabled or it is not a hint. A small `IsEligible` holds that rule, a private `PendingCount` counts the queue entries that pass it, and the click, `IsActive`, the fire and the published number all go through these two.

With that in place the same queue gives `PendingCount` 1, so `IsActive` becomes true and the published count becomes 1. The fire stays off, since it needs more than one pending reminder, just as it does today with the tutorial on. A click still returns the middle entry, and after it the count is 0 and `IsActive` goes back to false, which matches the next click finding nothing.

A second case exercises the fire. With three non-hint reminders and the tutorial off, the present condition forces the interval to zero. With the pending count, `extra` is 1 and `t` is 0.5, so the interval comes out at 0.0075 seconds, exactly what three queued reminders produce now with the tutorial on. I consider the fire part of the same announcement, so leaving it tied to the tutorial switch would keep half of the mismatch alive.

One alternative is to keep ineligible hints out of the queue when `Update` fills it. That would make `queue.Count` right by construction, but hints would then have to leave and re-enter as the player toggles the tutorial, and they would lose their place in the oldest-first order. Holding them in the queue and filtering when it is read keeps the order, and it makes a toggle take effect the next time anyone asks.

Another alternative is to keep the `hintsEnabled` parameter and pass it to a counting helper too. Every caller would pass `Tutorial.Enabled`, and the chance of one place forgetting it is how the present disagreement looks. Reading the switch inside `IsEligible` removes that choice. It also lets the two branches of `GetNextReminder` collapse into one loop: with the tutorial on, every entry is eligible, so the loop stops at index 0, which is what the first branch does. An empty queue falls through to `null` as before.

`PendingCount` is a plain loop. It is read from `Render` as well as `Update`, so I would rather not create a delegate or an enumerator object on each frame for a simple count. In `Render` I take the value once into a local, so the test for more than one reminder and the `extra` computed from it cannot come from two different readings. The queue is probably short, so walking it costs very little.

With the tutorial on, `PendingCount` equals `queue.Count`, so `IsActive`, the fire and the published number keep their current values. The conversation check in `IsActive` stays, so a running conversation still suppresses the active state. `MainGame` builds the indicator with its content manager and the default font, and the constructor's signature is untouched. What does change for outsiders, only with the tutorial off, is that `IsActive` can be true and `Tutorial.ReminderCount` leaves out hints. Whatever reads that count still has to be checked for an assumption that it is the raw queue length, though its own comment already calls it the number of pending reminders. The portrait's hopping and its brightness probably follow `IsActive`, so they should pick up the new behaviour without further work.

Three comments need to move with the code. The header says the queue length is what gets published and what drives the fire, the constructor says the same about the emitter interval, and the explanation of `t` speaks of queued reminders. All of them should talk about pending ones, or they would mislead the next reader in precisely the way the code does now.

A test should pin the mixed queue with the tutorial off: active state true, published count 1, the click delivering the non-hint, then count 0 and inactive after the next update. It should cover a queue of hints only, which must be inactive with a count of 0, and then switch the tutorial on and expect those hints back in their original order. Running the mixed queue with the tutorial on guards the unchanged side, with a count of 3 and the first hint delivered first.

@@ -3,8 +3,9 @@
  * them one at a time in a speech bubble. Reminders are gathered once into a static set shared by
  * every instance. The set holds Tutorial.Messages entries that implement IReminder, plus one
  * instance of each concrete IReminder type in the assembly. Each Update syncs the queue from that
- * set, closes the bubble when its time runs out, and publishes the queue length. Render drives a
- * fire particle effect that grows with the queue length, then draws a mood frame from one sprite
+ * set, closes the bubble when its time runs out, and publishes how many queued reminders a click
+ * can show; hints do not count while the tutorial is off. Render drives a fire particle effect
+ * that grows with that same number, then draws a mood frame from one sprite
  * strip that hops while reminders wait.
  */
 using System;
@@ -214,8 +215,8 @@
 
             OnClick += new ClickEventHandler(MidIndicator_OnClick);
             
-            // The emitter starts at once, but Render sets its interval each frame from the queue
-            // length.
+            // The emitter starts at once, but Render sets its interval each frame from the number
+            // of pending reminders.
             particles = new ParticleSystem(content.GetGraphicsDevice());
             emitter = new MidFireEmitter(particles);
             emitter.Start();
@@ -224,33 +225,21 @@
         }
 
         /// <summary>
-        /// With hints enabled the oldest reminder is returned. Otherwise the oldest non-hint is
-        /// returned and hints stay queued. Null means nothing is eligible.
-        /// </summary>
-        IReminder GetNextReminder(bool hintsEnabled)
-        {
-            if (queue.Count == 0)
-                return null;
-
-            if (hintsEnabled)
-            {
-                var reminder = queue[0];
-                queue.RemoveAt(0);
-                return reminder;
-            }
-            else
-            {
-                for (int i = 0; i < queue.Count; i++)
-                {
-                    if (!queue[i].IsHint)
-                    {
-                        var reminder = queue[i];
-                        queue.RemoveAt(i);
-                        return reminder;
-                    }
-                }
-                return null;
-            }
+        /// Removes and returns the oldest eligible reminder; entries that are not eligible stay
+        /// queued. Null means nothing is eligible.
+        /// </summary>
+        IReminder GetNextReminder()
+        {
+            for (int i = 0; i < queue.Count; i++)
+            {
+                var reminder = queue[i];
+                if (IsEligible(reminder))
+                {
+                    queue.RemoveAt(i);
+                    return reminder;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -259,7 +248,7 @@
         /// </summary>
         void MidIndicator_OnClick(Widget source)
         {
-            var reminder = GetNextReminder(Tutorial.Enabled);
+            var reminder = GetNextReminder();
 
             if (reminder != null)
             {
@@ -293,7 +282,36 @@
             MidIndicator_OnClick(source);
         }
 
-        public bool IsActive { get { return Tutorial.Enabled && !Conversation.IsActive && queue.Count > 0; } }
+        /// <summary>
+        /// Hints are held back while the tutorial is off; every other reminder can always be shown.
+        /// </summary>
+        static bool IsEligible(IReminder reminder)
+        {
+            return Tutorial.Enabled || !reminder.IsHint;
+        }
+
+        /// <summary>
+        /// Number of queued reminders that clicks would show right now. Equals the queue length
+        /// while the tutorial is on.
+        /// </summary>
+        int PendingCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    if (IsEligible(queue[i]))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while a click has something to show and no conversation is running.
+        /// </summary>
+        public bool IsActive { get { return !Conversation.IsActive && PendingCount > 0; } }
 
         /// <summary>
         /// Places the bubble's right edge on the indicator's right edge and its bottom 8 px above
@@ -322,13 +340,14 @@
             // immediate alpha-blend mode before the portrait is drawn.
             batch.End();
 
-            if (queue.Count <= 1 || !Tutorial.Enabled)
+            int pending = PendingCount;
+            if (pending <= 1)
                 emitter.EmitInterval = TimeSpan.Zero;
             else
             {
-                // t rises from 0 at two queued reminders to 1 at four or more. With three queued,
+                // t rises from 0 at two pending reminders to 1 at four or more. With three pending,
                 // t = 0.5, which gives interval 0.0075 s, spread 0.45, size 1.025 and opacity 0.9.
-                int extra = queue.Count - 2;
+                int extra = pending - 2;
                 float t = Calc.Clamp(extra / 2f, 0, 1);
 
                 emitter.EmitInterval = TimeSpan.FromSeconds(Calc.Lerp(0.01, 0.005, t));
@@ -403,8 +422,9 @@
                 }
             }
 
-            // Published each tick so other code can read the number of pending reminders.
-            Tutorial.ReminderCount = queue.Count;
+            // Published each tick so other code can read the number of pending reminders. Hints
+            // held back while the tutorial is off are not included.
+            Tutorial.ReminderCount = PendingCount;
 
             return base.Update(currentTime);
         }
